The dead body can only bounce by turning round, with a random 10 to 40 degree skew. A caller that knows which wall or surface the body hit cannot make it glance off that surface. It also cannot slow the body down on impact. The spin keeps turning the same way after a hit, which looks wrong. The callback's booleans also misbehave: setting destroySelf or reverseDirection to false still destroys or bounces the body.

Wanted: callers can have the body reflect off a surface they describe and scale its speed. Any bounce reverses the spin, and false means "don't".

Today the body's reaction to the outside world goes through one hook, TestModifyValues. Each frame it gets the current position and the planned move, and it can return an rModifyValues. That struct has three optional fields. timer overwrites the countdown. destroySelf sets the countdown to zero. reverseDirection flips moveDir and then rotates it by a random angle. Only three checks against null decide what happens, so whether a field is set matters and its value does not. The doc comment on the struct even admits that false acts like true. A caller that writes destroySelf = false to be explicit gets the opposite of what it asked for.

The bounce itself is crude. moveDir is negated, then rotated by a random integer angle. The integer Random.Range(-40, 40) gives -40 to 39, and values between -9 and 9 are pushed out to -10 or 10. That suits a body knocked straight back toward where it came from, and the Sabotage challenge uses it in just that way: its callback always returns reverseDirection = true. But a body flying at 400 units per second into a side wall should glance off it. Turning back toward the centre with a random skew does not look like hitting a wall. There is no way for a caller to say "the surface I hit faces this way".

Speed is also fixed. moveDirSpeed is set to 400 in the constructor and never changes, so a body that hits something keeps full speed until the timer runs out. A caller that wants impacts to take energy out of the body has no lever. The spin comes from rotationIncreaser, built on a local rotationIncreaseAmount captured by a lambda. It keeps the same sense through every bounce. A spinning object that reverses its path but not its spin looks off.

My plan is to widen rModifyValues rather than add a second callback or more constructor parameters. The struct already exists to carry "what should happen to the body this frame". Adding two nullable fields keeps every current caller source-compatible. The Sabotage lambda uses an object initializer and sets only reverseDirection, so it compiles unchanged. It keeps getting exactly the same turn-back-and-skew bounce. The new fields are a Vector3? bounceNormal and a float? speedMultiplier.

For bounceNormal I want a real reflection, and Vector3.Reflect from UnityEngine does that: d minus 2 times (d·n) times n. There are several edge cases. The body moves in the plane with z as the spin axis, so I zero the z of the supplied normal before normalising. Otherwise a normal with a z part would tilt the move out of the plane.

A zero normal cannot be normalised into anything useful. Reflect with a zero normal would return the direction unchanged, which would be a silent no-op. The caller clearly meant "bounce", so in that case I fall back to the existing turn-back bounce.

If moveDir already points away from the surface, or runs parallel to it, the dot product is zero or positive. Reflecting would turn the body back into the surface. That can happen when a caller reports the same contact two frames in a row. So in that case I do nothing and do not flip the spin either.

When both bounceNormal and reverseDirection are set, the normal wins. It carries more information, and applying both would reflect and then reverse the reflected direction. I leave random jitter out of the reflected path. The caller chose a precise surface, and the turn-back path stays the place where randomness hides the lack of one.

For speedMultiplier I scale moveDirSpeed and clamp it at zero with Mathf.Max. A negative multiplier would otherwise secretly reverse the body while moveDir kept pointing forward. The blood spawner's direction lambda reads -moveDir, so it would trail blood on the wrong side. A multiplier of zero simply parks the body until the countdown ends, which is a legitimate thing to ask for. The multiplier is applied after the direction change. That order does not matter for the result, but it reads naturally as "bounce, then lose energy". The existing recomputation of moveAmount after the modify block already picks up both new values in the same frame. I keep it and adjust its comment.

To flip the spin, rotationIncreaseAmount has to outlive the constructor. It becomes a field, and the lambda handed to V_ObjectLogic_VectorIncreaser returns the field instead of a captured local. The increaser takes a Func for its amount, as the scale increaser's () => scaleIncreaseAmount shows. So it probably calls it on every update, and negating the field takes effect from the next rotationIncreaser.Update. That still has to be checked in the increaser, but it matches how the blood spawner's direction lambda is relied on to follow moveDir. Both bounce paths flip the spin through one small helper, so Sabotage bodies start counter-rotating on each knock-back too. That is a visible but intended change.

To keep Update readable, I move the bounce code into private methods. BounceBack does the negate, random rotate and spin flip. BounceOffSurface validates the normal, reflects, or falls back. The angle roll moves into its own static helper with the existing comment about bounds moved alongside. The roll's numbers do not change.

The boolean checks become == true. With a bool? that compiles as a lifted comparison, and it is false for both null and false. The delegate's and the struct's doc comments must stop saying false behaves like true. The header comment must stop describing bounces as plain reversals. The "400 units per second" example in Update must say it is the starting speed, since speed can now change.

Two worked examples. Say the body moves along (1, 0) and the callback returns bounceNormal = (-1, 0), a wall on the right. Today that field does not exist. With the new lines, the dot product is -1, the reflection gives (-1, 0), and the spin flips. With normal (-1, 1), normalised to about (-0.707, 0.707), a 45 degree wall, the dot product is about -0.707. Reflect gives (1, 0) + 1.414 × (-0.707, 0.707) = (0, 1), so the body glances upward. Now add speedMultiplier = 0.5 at deltaTime 0.02. moveDirSpeed goes from 400 to 200, and this frame's move shrinks from 8 units to 4. Today the same frame would move 8.

Returning { destroySelf = false } today sets timer to 0 and destroys the body at the end of the frame. With the new lines it leaves the timer alone. That, and the same change for reverseDirection = false, are the behaviour changes an existing caller could notice besides the spin flip. Sabotage never sets false, so it is unaffected.

Tests should cover the following. reverseDirection = true still yields a direction about 180 degrees from the old one, skewed by 10 to 40 degrees either way. false for either boolean changes nothing. A normal opposing the motion reflects exactly. A normal facing the same way as the motion leaves direction and spin alone. A zero normal behaves like reverseDirection. The speed multiplier scales moveAmount in the same frame, and a negative one clamps to zero. The existing scene test, which only checks that a dead body exists near (640, 480), is unaffected.

@@ -2,8 +2,9 @@
  * Moves a body in a straight line away from a given origin at 400 units per second while spinning
  * it, growing its scale up to a cap of 2 and spawning blood behind it, then calls the supplied
  * destroy action once a countdown runs out. Each Update can first pass the current position and
- * planned move to an optional callback, whose answer may reset the countdown, force destruction or
- * bounce the body. The move is then rebuilt from the possibly changed direction before it is
+ * planned move to an optional callback, whose answer may reset the countdown, force destruction,
+ * turn the body back, reflect it off a surface or scale its speed. Every bounce also reverses the
+ * spin. The move is then rebuilt from the possibly changed direction and speed before it is
  * applied. The scale helper is dropped once the applied x reaches 2, so later updates skip it.
  */
 using UnityEngine;
@@ -15,22 +16,27 @@
 public class V_ObjectLogic_Challenges_MinionFootball_Enemy_DeadBody : V_IObjectActiveLogic {
 
     /// <summary>
-    /// Returning null leaves the body unchanged; a non-null result applies each field that is set.
+    /// Returning null leaves the body unchanged; a non-null result applies each field that is set,
+    /// with the boolean fields taking effect only when true.
     /// </summary>
     public delegate rModifyValues? DelTestModifyValues(Vector3 position, Vector3 moveVector);
     /// <summary>
-    /// Update checks only whether destroySelf and reverseDirection are set, so a value of false
-    /// acts the same as true.
+    /// destroySelf and reverseDirection act only when true; false and null leave the body as it is.
+    /// bounceNormal reflects the body off a surface facing that way and takes precedence over
+    /// reverseDirection. speedMultiplier scales the current speed, which never drops below 0.
     /// </summary>
     public struct rModifyValues {
         public float? timer;
         public bool? destroySelf;
         public bool? reverseDirection;
+        public Vector3? bounceNormal;
+        public float? speedMultiplier;
     }
 
     private Vector3 moveDir;
     private float moveDirSpeed;
     private float timer;
+    private Vector3 rotationIncreaseAmount;
     private V_IObjectTransform objectTransform;
     private Action DestroyObject;
     private DelTestModifyValues TestModifyValues;
@@ -75,8 +81,9 @@
 
         {
             float randomSpin = UnityEngine.Random.Range(6f, 10f);
-            // Total spin of 6 to 10 turns on z; a roll of 8 gives 2880 degrees.
-            Vector3 rotationIncreaseAmount = new Vector3(0, 0, 360f) * randomSpin;
+            // Total spin of 6 to 10 turns on z; a roll of 8 gives 2880 degrees. Kept in a field and
+            // read through the lambda so a bounce can reverse the spin.
+            rotationIncreaseAmount = new Vector3(0, 0, 360f) * randomSpin;
             rotationIncreaser = new V_ObjectLogic_VectorIncreaser(objectTransform.SetEuler, objectTransform.GetEuler, () => rotationIncreaseAmount);
         }
 
@@ -96,7 +103,8 @@
     public void Update(float deltaTime) {
         bloodSpawner.Update(deltaTime);
 
-        // At 400 units per second and a deltaTime of 0.02, the body moves 8 units this frame.
+        // At the starting 400 units per second and a deltaTime of 0.02, the body moves 8 units
+        // this frame.
         Vector3 moveAmount = moveDir * moveDirSpeed * deltaTime;
         if (TestModifyValues != null) {
             var testValue = TestModifyValues(objectTransform.GetPosition(), moveAmount);
@@ -105,20 +113,20 @@
                 if (modifyValues.timer != null) {
                     timer = modifyValues.timer.Value;
                 }
-                if (modifyValues.destroySelf != null) {
+                if (modifyValues.destroySelf == true) {
                     timer = 0f;
                 }
-                if (modifyValues.reverseDirection != null) {
-                    moveDir *= -1f;
-                    // Integer Random.Range excludes the upper bound, giving -40 to 39; the next
-                    // two lines push -9..-1 to -10 and 0..9 to 10, so a roll of 3 turns the body
-                    // by 10 degrees.
-                    int randomAngle = UnityEngine.Random.Range(-40, 40);
-                    if (randomAngle > -10 && randomAngle < 0) randomAngle = -10;
-                    if (randomAngle < 10 && randomAngle >= 0) randomAngle = 10;
-                    moveDir = UtilsClass.ApplyRotationToVector(moveDir, randomAngle);
+                if (modifyValues.bounceNormal != null) {
+                    BounceOffSurface(modifyValues.bounceNormal.Value);
+                } else if (modifyValues.reverseDirection == true) {
+                    BounceBack();
                 }
-                // Recomputed so a bounce already changes this frame's move.
+                if (modifyValues.speedMultiplier != null) {
+                    // Clamped so a negative multiplier cannot send the body backwards while
+                    // moveDir, and with it the blood direction, still points forwards.
+                    moveDirSpeed = Mathf.Max(0f, moveDirSpeed * modifyValues.speedMultiplier.Value);
+                }
+                // Recomputed so a bounce or speed change already alters this frame's move.
                 moveAmount = moveDir * moveDirSpeed * deltaTime;
             }
         }
@@ -138,6 +146,42 @@
         }
     }
 
+    private void BounceBack() {
+        moveDir *= -1f;
+        moveDir = UtilsClass.ApplyRotationToVector(moveDir, GetRandomBounceAngle());
+        FlipSpin();
+    }
+
+    private void BounceOffSurface(Vector3 surfaceNormal) {
+        // The body moves in the xy plane, so a z part of the normal is ignored.
+        surfaceNormal.z = 0f;
+        if (surfaceNormal.sqrMagnitude <= 0f) {
+            // No usable normal, fall back to turning the body back
+            BounceBack();
+            return;
+        }
+        surfaceNormal.Normalize();
+        if (Vector3.Dot(moveDir, surfaceNormal) >= 0f) {
+            // Already moving away from or along the surface, reflecting would send it back in
+            return;
+        }
+        moveDir = Vector3.Reflect(moveDir, surfaceNormal).normalized;
+        FlipSpin();
+    }
+
+    private void FlipSpin() {
+        rotationIncreaseAmount *= -1f;
+    }
+
+    private static int GetRandomBounceAngle() {
+        // Integer Random.Range excludes the upper bound, giving -40 to 39; the next two lines
+        // push -9..-1 to -10 and 0..9 to 10, so a roll of 3 turns the body by 10 degrees.
+        int randomAngle = UnityEngine.Random.Range(-40, 40);
+        if (randomAngle > -10 && randomAngle < 0) randomAngle = -10;
+        if (randomAngle < 10 && randomAngle >= 0) randomAngle = 10;
+        return randomAngle;
+    }
+
     public void UpdateAsSuperLogicActive(float deltaTime) {
         Update(deltaTime);
     }
